Weather ambience is only ever a single looping bed per weather, so every weather sounds static: there is no occasional thunder over rain, no birds in clear weather, no gust over wind. Each weather entry should be able to carry a set of short one-off sounds that play at random intervals for as long as that weather lasts. They should respect the master volume and avoid repeating the same clip back to back. They should not start before the new weather's crossfade has finished. Scripted events need a way to fire one on demand, e.g. thunder in sync with lightning.

Today the component manages exactly two looping AudioSources, sourceA and sourceB, and swaps their roles at the end of each crossfade. Start picks the entry for the current weather and plays its clip at e.volume × masterVolume. HandleWeatherChanged looks up the next entry and starts CrossfadeTo. Update only nudges the active source towards its target volume when no fade is running. An Entry holds one clip, a volume and a pitch, so nothing can make a rainy scene occasionally rumble. The only sound is a continuous loop.

The feature belongs in this component because it is already the single place that knows the current weather, the entries, the fade timing and masterVolume. I give each Entry an optional array of one-shot clips, a min/max interval, a base volume and a volume jitter fraction. The defaults are no clips (a null array), (8, 20) seconds, 0.8 and 0.2. Existing entries built with only weather, clip and volume keep working, because a null oneShots array simply means "no one-shots".

These sounds need their own AudioSource. Playing them on _active or _inactive would tangle them with the crossfade. Those sources get their volume driven to zero, stopped and have their clip cleared, which would cut a thunder tail mid-way. It would also corrupt the volume reading that Update and CrossfadeTo rely on. So Awake creates a third child object, "WeatherAmbience_OneShots", unless one is assigned in the inspector. It is configured through the same ConfigureSource as the loop sources, so it gets the same mixer group or the same AudioRouter routing and the same 2D spatial blend. Afterwards I override loop to false and volume to 1. PlayOneShot's volumeScale is multiplied by the source volume, and ConfigureSource leaves that at 0.

Scheduling is a single float, _nextOneShotTime, compared against Time.time in Update. A coroutine per weather would be the other obvious route, but the file already has one coroutine whose lifetime it manages carefully through _fadeCo. A second one would need the same stop/restart bookkeeping on every weather change. A timestamp is trivially reset. When the current entry has no usable clips, the timer is set to float.PositiveInfinity, so the check in Update is one comparison and nothing fires. Time.time is scaled time, like the Time.deltaTime the crossfade already uses, so a paused game (timeScale 0) pauses one-shots too.

The interval is drawn with Random.Range between the entry's min and max. The only import is UnityEngine plus System.Collections, so Random resolves to UnityEngine.Random. Inspector values can be swapped or zero, so I take the smaller of x and y as the minimum and clamp it to a floor of 0.5 seconds. Otherwise an interval of (0, 0) would fire a clip every frame. The maximum is never below that minimum. For example, (8, 20) gives a draw in [8, 20], (5, 2) becomes [2, 5], and (0, 0) becomes exactly 0.5.

When the weather changes, the first one-shot of the new weather should not arrive while the new bed is still near silent. Thunder before the rain is audible sounds wrong. HandleWeatherChanged therefore schedules with an extra delay of fadeDuration on top of the random interval. With the default 2.5 s fade and an (8, 20) interval, the first one-shot comes 10.5 to 22.5 s after the change. A weather without one-shots gets the infinite timer, so the old weather's pending one-shot is cancelled and never plays after the change. One-shots already in flight are left to finish. They are short, and fading the whole one-shot source would also need its own volume ramp, which is more machinery than short tails justify.

HandleWeatherChanged returns early when the type equals _currentWeather, so a repeated event does not reschedule the timer either. A steady weather keeps its rhythm instead of being pushed back each time the event repeats. ForceWeather goes through HandleWeatherChanged, so a forced transition gets the same delay.

Start schedules the first one-shot with no extra delay but with a full random interval. A scene therefore doesn't open with a thunderclap on frame one. Start may leave _currentWeather at its default when no EnvironmentController is found. Scheduling still uses Find(_currentWeather), which is consistent with what Update already does for the loop.

OnEnable is currently a one-line subscription. While the component is disabled, Update does not run, but Time.time keeps advancing. On re-enable a stale _nextOneShotTime would already be in the past, and a clip would fire immediately. I turn OnEnable into a block that also reschedules from the current entry and extend its summary to say so. On the very first enable, right after Awake, entries may not be filled in yet. Find then returns null and the timer is infinite, and Start fixes it up a moment later with the real entries.

Picking a clip skips null array elements. This matches how Find already skips null entries. With avoidRepeat on, it also excludes the previously played index when more than one usable clip exists. I count usable clips first, draw an index among the allowed ones, and then walk the array to map that draw to a real index. Rerolling until the pick differs would have no bound. _lastOneShotIndex is reset to -1 on a weather change, because an index into the old entry's array means nothing for the new one. It is also validated against the current array length before it is used.

Volume is computed at play time as Clamp01(oneShotVolume × (1 + jitter)) × masterVolume, with jitter drawn from ±oneShotVolumeJitter. With 0.8 and 0.2 and masterVolume 0.5, a shot lands between 0.32 and 0.48. Reading masterVolume at play time means a settings change applies to the next shot without extra plumbing. That mirrors how Update picks up masterVolume for the loop. I deliberately do not touch pitch on the one-shot source. Every voice started with PlayOneShot shares the source's pitch, so changing it per shot would bend the tail of the previous thunder. A per-shot pitch jitter would need a pool of sources, and that is not worth it here.

For scripted moments, a public method plays a random one-shot of the current weather right away and restarts the timer from now. An automatic shot therefore doesn't follow a moment later. It returns whether anything actually played, so a lightning script can tell if the weather has no one-shots configured. It shares the clip-picking and volume path with the timer, so avoidRepeat and masterVolume apply the same way.

The class summary describes only the two-source crossfade, so it gets a paragraph about the third source and the delay after a crossfade. Nothing in the existing loop path changes. CrossfadeTo, the Update volume follow, Find and the swap logic are untouched. sourceA and sourceB keep their names, clips, volumes and play states exactly as today. Checks on which clip each of them holds, whether it is playing and at what volume it sits mid-fade therefore still hold. The extra child object does not touch either of them.

A test should pin down several things. An entry without one-shots never plays anything on the third source. An entry with one usable clip plays it after its interval, at oneShotVolume × masterVolume within the jitter band. A weather change pushes the first shot back by at least fadeDuration. An interval of (0, 0) does not fire more often than every 0.5 s. With two clips and avoidRepeat on, consecutive picks always differ. The on-demand call should return false for a weather whose entry has only null clips.

@@ -14,6 +14,11 @@
 /// Маркеры погод берутся из EnvironmentController.WeatherType.
 /// Если для какой-то погоды в массиве нет записи или clip == null —
 /// текущий источник плавно уходит в 0 и останавливается (тишина).
+///
+/// Дополнительно у каждой записи может быть набор одиночных звуков (гром, птицы,
+/// порывы ветра). Они играют через отдельный третий источник со случайным
+/// интервалом, пока держится эта погода. После смены погоды первый одиночный
+/// звук новой погоды ждёт окончания кроссфейда.
 /// </summary>
 [DisallowMultipleComponent]
 public class WeatherAmbience : MonoBehaviour
@@ -26,6 +31,14 @@
         public AudioClip clip;
         [Range(0f, 1f)] public float volume = 0.6f;
         [Range(0.5f, 2f)] public float pitch = 1f;
+
+        [Tooltip("Случайные одиночные звуки поверх амбиента (гром, птицы). Пусто — без них.")]
+        public AudioClip[] oneShots;
+        [Tooltip("Пауза между одиночными звуками, секунды (x — минимум, y — максимум).")]
+        public Vector2 oneShotInterval = new Vector2(8f, 20f);
+        [Range(0f, 1f)] public float oneShotVolume = 0.8f;
+        [Tooltip("Случайный разброс громкости одиночного звука (доля от oneShotVolume).")]
+        [Range(0f, 0.5f)] public float oneShotVolumeJitter = 0.2f;
     }
 
     [Header("Связь с погодой")]
@@ -47,19 +60,36 @@
     [Tooltip("Общий множитель громкости (Master). Можно крутить из настроек.")]
     [Range(0f, 1f)] public float masterVolume = 1f;
 
+    [Header("Одиночные звуки")]
+    [Tooltip("Источник для одиночных звуков погоды. Если не указан — создаётся автоматически.")]
+    public AudioSource oneShotSource;
+    [Tooltip("Не повторять один и тот же клип дважды подряд, если в списке больше одного клипа.")]
+    public bool avoidRepeat = true;
+
+    // Нижняя граница паузы между одиночными звуками, чтобы интервал (0, 0) не играл клип каждый кадр.
+    const float MinOneShotInterval = 0.5f;
+
     AudioSource _active;
     AudioSource _inactive;
     Coroutine _fadeCo;
     EnvironmentController.WeatherType _currentWeather;
     float _activeTargetVol;
+    float _nextOneShotTime = float.PositiveInfinity;
+    int _lastOneShotIndex = -1;
 
     void Awake()
     {
         if (sourceA == null) sourceA = CreateSource("WeatherAmbience_A");
         if (sourceB == null) sourceB = CreateSource("WeatherAmbience_B");
+        if (oneShotSource == null) oneShotSource = CreateSource("WeatherAmbience_OneShots");
 
         ConfigureSource(sourceA);
         ConfigureSource(sourceB);
+        ConfigureSource(oneShotSource);
+        // Одиночные звуки не зацикливаются; их громкость задаётся в PlayOneShot, поэтому
+        // сам источник держим на 1.
+        oneShotSource.loop = false;
+        oneShotSource.volume = 1f;
 
         _active = sourceA;
         _inactive = sourceB;
@@ -67,9 +97,14 @@
 
     /// <summary>
     /// The event is static, so the handler must be removed on disable or the event keeps calling
-    /// into this component.
-    /// </summary>
-    void OnEnable()  => EnvironmentController.OnWeatherChanged += HandleWeatherChanged;
+    /// into this component. Update does not run while the component is disabled, so on enable the
+    /// one-shot timer is rescheduled instead of firing at once for the time that passed.
+    /// </summary>
+    void OnEnable()
+    {
+        EnvironmentController.OnWeatherChanged += HandleWeatherChanged;
+        ScheduleNextOneShot(Find(_currentWeather), 0f);
+    }
     void OnDisable() => EnvironmentController.OnWeatherChanged -= HandleWeatherChanged;
 
     void Start()
@@ -92,6 +127,9 @@
                 _active.Play();
             }
         }
+
+        // Первый одиночный звук — через обычный случайный интервал, а не сразу на старте сцены.
+        ScheduleNextOneShot(Find(_currentWeather), 0f);
     }
 
     void Update()
@@ -107,6 +145,8 @@
             if (Mathf.Abs(_active.volume - targetActive) > 0.001f)
                 _active.volume = Mathf.MoveTowards(_active.volume, targetActive, Time.deltaTime * 2f);
         }
+
+        TickOneShots();
     }
 
     void HandleWeatherChanged(EnvironmentController.WeatherType type)
@@ -126,6 +166,11 @@
         // source fades from whatever volume it had reached.
         if (_fadeCo != null) StopCoroutine(_fadeCo);
         _fadeCo = StartCoroutine(CrossfadeTo(nextClip, nextVol, nextPitch));
+
+        // Одиночные звуки новой погоды ждут конца кроссфейда: гром не должен греметь раньше,
+        // чем станет слышен дождь. Для погоды без одиночных звуков таймер просто гасится.
+        _lastOneShotIndex = -1;
+        ScheduleNextOneShot(e, fadeDuration);
     }
 
     /// <summary>
@@ -176,6 +221,18 @@
     public void ForceWeather(EnvironmentController.WeatherType type) => HandleWeatherChanged(type);
 
     /// <summary>
+    /// Сразу играет случайный одиночный звук текущей погоды (например, гром синхронно со вспышкой
+    /// молнии) и заново запускает таймер. Возвращает false, если у погоды нет одиночных звуков.
+    /// </summary>
+    public bool PlayOneShotNow()
+    {
+        var e = Find(_currentWeather);
+        bool played = PlayRandomOneShot(e);
+        ScheduleNextOneShot(e, 0f);
+        return played;
+    }
+
+    /// <summary>
     /// Null entries are skipped. When several entries share a weather, the first one wins.
     /// </summary>
     Entry Find(EnvironmentController.WeatherType type)
@@ -184,6 +241,77 @@
         for (int i = 0; i < entries.Length; i++)
             if (entries[i] != null && entries[i].weather == type) return entries[i];
         return null;
+    }
+
+    void TickOneShots()
+    {
+        if (Time.time < _nextOneShotTime) return;
+        var e = Find(_currentWeather);
+        PlayRandomOneShot(e);
+        ScheduleNextOneShot(e, 0f);
+    }
+
+    bool PlayRandomOneShot(Entry e)
+    {
+        if (oneShotSource == null) return false;
+        int index = PickOneShotIndex(e);
+        if (index < 0) return false;
+
+        _lastOneShotIndex = index;
+        float jitter = Random.Range(-e.oneShotVolumeJitter, e.oneShotVolumeJitter);
+        // masterVolume is read at play time, so a settings change applies to the next shot.
+        float vol = Mathf.Clamp01(e.oneShotVolume * (1f + jitter)) * masterVolume;
+        oneShotSource.PlayOneShot(e.oneShots[index], vol);
+        return true;
+    }
+
+    /// <summary>
+    /// Null clips are skipped. With avoidRepeat and more than one usable clip, the previously
+    /// played index is excluded. Returns -1 when there is nothing to play.
+    /// </summary>
+    int PickOneShotIndex(Entry e)
+    {
+        int usable = CountOneShots(e);
+        if (usable == 0) return -1;
+
+        bool skipLast = avoidRepeat && usable > 1
+            && _lastOneShotIndex >= 0 && _lastOneShotIndex < e.oneShots.Length
+            && e.oneShots[_lastOneShotIndex] != null;
+        int pick = Random.Range(0, skipLast ? usable - 1 : usable);
+        for (int i = 0; i < e.oneShots.Length; i++)
+        {
+            if (e.oneShots[i] == null) continue;
+            if (skipLast && i == _lastOneShotIndex) continue;
+            if (pick == 0) return i;
+            pick--;
+        }
+        return -1;
+    }
+
+    int CountOneShots(Entry e)
+    {
+        if (e == null || e.oneShots == null) return 0;
+        int usable = 0;
+        for (int i = 0; i < e.oneShots.Length; i++)
+            if (e.oneShots[i] != null) usable++;
+        return usable;
+    }
+
+    /// <summary>
+    /// Schedules the next one-shot after extraDelay plus a random interval from the entry.
+    /// Swapped interval bounds are tolerated. Without usable clips the timer never fires.
+    /// </summary>
+    void ScheduleNextOneShot(Entry e, float extraDelay)
+    {
+        if (CountOneShots(e) == 0)
+        {
+            _nextOneShotTime = float.PositiveInfinity;
+            return;
+        }
+
+        float min = Mathf.Max(MinOneShotInterval, Mathf.Min(e.oneShotInterval.x, e.oneShotInterval.y));
+        float max = Mathf.Max(min, Mathf.Max(e.oneShotInterval.x, e.oneShotInterval.y));
+        _nextOneShotTime = Time.time + extraDelay + Random.Range(min, max);
     }
 
     AudioSource CreateSource(string goName)
